The audit store existence check can only answer "is this exact server and database pair registered?". Callers who want to know whether a server has any audit store database registered, or whether a database name is in use on any server, have no way to ask. Passing a null for either name today quietly reports "not found", because nothing ever equals NULL. A null server or database name should act as a wildcard, so that only the supplied names have to match. Exact-pair lookups must keep behaving exactly as they do now.

The procedure checks the client version, then builds one T-SQL batch with `Build`. The batch is an IF EXISTS over the `AuditStoreDatabase` table with the filter `Server = @Server AND Database = @Database`, setting the `Exists` variable to 1 or 0. The two inputs are bound through `Parameters(new Input(server, database))`, the batch runs through `SqlContext.Pipe.ExecuteAndSend`, and `Exists` is read back with `command.GetValue<bool>`. Server and Database are input positions 0 and 1, and Exists is output position 2.

The gap is in the WHERE clause. Both equality tests always apply, so the only question the procedure can answer is whether one exact pair is registered. If a caller passes null for one name, hoping to ignore it, the comparison becomes `column = NULL`, which is never true under normal ANSI null handling. Exists is then 0 whatever the table holds. So the procedure cannot answer "does server SRV1 have any audit store database?", and a null input looks like a real "not found" instead of being treated as a different question.

What I want is for each input to act as an optional filter. A non-null value must match its column as it does today. A null value drops that condition. I will do this in the SQL itself, by wrapping each test as `(@Server IS NULL OR Server = @Server)`, with the same form for Database. The `Build` call already accepts bare string tokens such as ")" and "AND", and the `Variables` members already appear more than once in the same batch (`Variables.Exists` is set in both branches). So referencing `Variables.Server` and `Variables.Database` twice each fits how the helper is used. A batch parameter can also be referenced more than once.

The code suggests another approach: branch in C# on which inputs are null and build up to four different batch texts, leaving out the unused condition. I don't want that. It multiplies the SQL shapes to test. It also still binds both parameters, because `Parameters(new Input(...))` maps the whole struct, so an unused parameter would sit in the command anyway. A separate "server has any database" procedure would copy the version check, the execute-as attributes and the read-back for what is just a looser filter. It would also add a new entry point to the gateway. Keeping one text with IS NULL guards leaves the signature, the attribute, the variable positions and the output binding exactly as they are. That matters because clients call this procedure by its existing shape.

For example, take a table holding one row with Server SRV1 and Database OtherDb. Today, inputs SRV1 and AuditDb give Exists 0, and inputs SRV1 and null also give 0, because `Database = NULL` is not true. With the new filter, SRV1 and AuditDb still give 0, since both inputs are non-null and the Database test fails. SRV1 and null give 1, because the Database condition is skipped and the Server condition matches. Inputs null and OtherDb give 1. Inputs SRV2 and null give 0.

If both inputs are null, both conditions drop out, and Exists reports whether the table holds any row at all. I considered forcing that case to 0. But it is a coherent answer ("is any audit store database registered?"), and refusing it would need an extra rule that callers would have to learn. I will state it in the comment above the batch so it is not a surprise. An empty string is not a wildcard. It is a real value and only matches rows whose column is empty, which is exactly what happens today.

One point still has to be checked. The wildcard only works if a null `string` in `Input` reaches the batch as a SQL NULL. SQL Server already hands a CLR procedure a null string when the caller passes NULL, so the `Parameters` helper probably maps null to `DBNull` already. Otherwise today's null calls would fail with an unsupplied-parameter error rather than return 0. I am not changing that helper. The tests should cover it directly by calling with a null name.

Other places need to follow. The header comment describes the batch as matching a given server and database name, and that will be out of date, so it needs to mention the wildcard. The comment above the batch says both columns must match, and that becomes false for null inputs. I will rewrite it with the old example kept and the null examples added. I will also document the wildcard on the `Server` and `Database` members of `Variables` and on the `Input` fields, since those are the places a caller looks when building the inputs. I will note on `Output.Exists` what 1 means now. The out-argument handling after `ExecuteAndSend`, where `exists` is set to false before `GetValue` takes it by ref, stays as it is.

Callers will notice one change. A call that passes null for a name used to always get false, and now it gets true when any row matches the other name. That is the intended difference. Any caller passing both names non-null gets the same result as before, because for non-null parameters `@x IS NULL` is false and each bracket reduces to the old equality. The filter stays a simple predicate over what is probably a small table, so I see no need for plan hints.

Tests should pin the exact-pair cases to today's results: SRV1 and AuditDb give 0 against a row for SRV1 and OtherDb, and give 1 against a row for SRV1 and AuditDb. They should add the wildcard cases: SRV1 with null, null with OtherDb, SRV2 with null, and both null against both an empty and a non-empty table. A case with an empty-string database should confirm that empty is matched literally and not treated as a wildcard.

@@ -1,6 +1,8 @@
 /*
  * Reports whether the audit store database table holds a row with a given server and database
- * name. The procedure checks the client version, builds an IF EXISTS batch that sets the Exists
+ * name. Either name may be null, in which case it acts as a wildcard and only the other name has
+ * to match; with both names null the procedure reports whether the table holds any row at all.
+ * The procedure checks the client version, builds an IF EXISTS batch that sets the Exists
  * variable to 1 or 0, binds the two inputs as parameters, runs the batch through the context pipe,
  * and then reads Exists back into the out argument. Server and Database are input positions 0 and
  * 1, and Exists is output position 2.
@@ -20,9 +22,11 @@
     {
         public enum Variables
         {
+            // Server name to match, or NULL to accept any server.
             [Variable(Direction.Input)]
             Server,
 
+            // Database name to match, or NULL to accept any database.
             [Variable(Direction.Input)]
             Database,
 
@@ -32,9 +36,11 @@
 
         public struct Input
         {
+            // A null server matches a row with any server name.
             [InputMapping(0)]
             public string Server;
 
+            // A null database matches a row with any database name.
             [InputMapping(1)]
             public string Database;
 
@@ -47,6 +53,7 @@
 
         public struct Output
         {
+            // True when at least one row matches every non-null input.
             [OutputMapping(2, SqlDbType.Bit)]
             public bool Exists;
         }
@@ -56,19 +63,29 @@
         {
             CheckVersion(clientVersion);
 
-            // Both columns must match. With inputs SRV1 and AuditDb, a row holding SRV1 and
-            // OtherDb leaves Exists at 0.
+            // Every non-null input must match its column; a null input acts as a wildcard. With
+            // inputs SRV1 and AuditDb, a row holding SRV1 and OtherDb leaves Exists at 0; with
+            // inputs SRV1 and null, the same row sets Exists to 1. With both inputs null, Exists
+            // reports whether the table holds any row at all.
             string sql = Build(
                     "IF EXISTS(SELECT 1 FROM",
                     typeof(AuditStoreDatabase),
                     "WHERE",
+                    "(",
+                            Variables.Server,
+                    "IS NULL OR",
                             AuditStoreDatabase.Server,
                     "=",
                             Variables.Server,
+                    ")",
                     "AND",
+                    "(",
+                            Variables.Database,
+                    "IS NULL OR",
                             AuditStoreDatabase.Database,
                     "=",
                             Variables.Database,
+                    ")",
                     ")",
                     "SET",
                             Variables.Exists,
